Assistants can only be appointed to a course, or have the appointment cancelled, one at a time. Setting up a course with several means each caller writes its own loop and keeps track of which ones failed. Let a caller hand over several assistants for one course in a single request and learn which did not go through, with repeats handled once. The existing single-assistant operation should behave as before, and its description should state both directions and what the result means.

AppointOrCancelAssistantAsync takes one courseId, one assistantId and a flag, and gives back a bare bool. That suits a button beside a single person, which is how the live course page view model uses it when it passes false for one Id. It does not suit staffing a course with several helpers: the caller has to loop, and because a bool says nothing about whom it concerns, the caller must also pair each result with its id. The comment does not help much either. It explains only the appointing direction, with "Ture" misspelt, and leaves the return value blank, so the meaning of false has to be guessed in both positions.

I want the group operation to rest on the single one, so that there is still one path to whatever TeachingManager does. The obvious place is another interface member, but TeachingManager implements ITeachingManager and would stop compiling until it gained the same method. A member with a default body would avoid that, yet it needs a runtime that supports such members, and I would have to check the target framework first. An extension method beside the interface needs neither. It reads the same at the call site, and being internal it matches the interface's own visibility.

For the result I prefer the list of ids that failed over one combined bool. A single false would tell the page that something went wrong but not whom to retry. An empty list means everything succeeded, and a non-empty one can be passed straight back in as a retry. The calls run one after another, not through Task.WhenAll: they all touch the assistants of the same course, and whether the manager tolerates overlapping requests there is something I would have to verify. The cost is a longer wait for a large group, which is probably acceptable for the handful of assistants a course has.

Take the ids "a1", "a2", "a1" with isAppoint true, where the manager answers false for "a2". Today a plain loop makes three calls, the last repeating the first, and holds three separate bools. With the new method there are two calls, for "a1" and then "a2", and the result is a list holding only "a2". An empty sequence makes no call and returns an empty list. If a call throws, the exception reaches the caller, the later ids are not attempted and the failures gathered so far are lost; I accept that, since hiding an exception inside a list of ids would be worse.

A test with a fake manager should pin down the call order, the single call for a repeated id, that courseId and isAppoint arrive unchanged for both true and false, and that a failure in the middle does not stop the ids after it. The single operation keeps its signature, so present callers are unaffected. Its comment now says that true means success, which agrees with the view model testing the result in an if, though I would confirm it against TeachingManager.

@@ -79,8 +79,8 @@
         /// </summary>
         /// <param name="courseId"></param>
         /// <param name="assistantId"></param>
-        /// <param name="isAppoint">Ture:指派</param>
-        /// <returns></returns>
+        /// <param name="isAppoint">True:指派 False:取消指派</param>
+        /// <returns>True:操作成功</returns>
         Task<bool> AppointOrCancelAssistantAsync(string courseId, string assistantId, bool isAppoint);
 
         /// <summary>
@@ -153,4 +153,39 @@
         /// </summary>
         Task<bool> AddFinishedVideoUserId(string userId, string videoId);
     }
+
+    /// <summary>
+    /// 教学课程管理的扩展方法
+    /// </summary>
+    internal static class TeachingManagerExtensions
+    {
+        /// <summary>
+        /// 批量指派或取消助理(异步方法),按顺序逐个处理,重复的助理只处理一次
+        /// </summary>
+        /// <param name="teachingManager"></param>
+        /// <param name="courseId"></param>
+        /// <param name="assistantIds"></param>
+        /// <param name="isAppoint">True:指派 False:取消指派</param>
+        /// <returns>操作失败的助理Id,全部成功时为空集合</returns>
+        public static async Task<IList<string>> AppointOrCancelAssistantsAsync(this ITeachingManager teachingManager,
+            string courseId, IEnumerable<string> assistantIds, bool isAppoint)
+        {
+            var handledIds = new HashSet<string>();
+            var failedIds = new List<string>();
+            foreach (var assistantId in assistantIds)
+            {
+                if (!handledIds.Add(assistantId))
+                {
+                    continue;
+                }
+
+                if (!await teachingManager.AppointOrCancelAssistantAsync(courseId, assistantId, isAppoint))
+                {
+                    failedIds.Add(assistantId);
+                }
+            }
+
+            return failedIds;
+        }
+    }
 }
